QueuedGesturesHUD can only put a whole queue under one countdown, so a player who is slow on the first gesture leaves almost no time for the last, and a hard gesture cannot be given more time than an easy one. Callers should also be able to initialize the queue with a time for each gesture. Each prompt's time starts when it becomes the current one, waiting prompts stay full, and running out on any prompt still hides the whole panel. A number of times that does not match the queue should be refused. Queues with a single timer must behave as they do now.

Initialize takes one float and copies it into both _totalTime and _currentTime. From then on that pair is the only clock the panel has. UpdateGestures divides one by the other and hands the resulting part to every entry in _gesturesList, whether the prompt is already done, current or still waiting. HideCurrentGesture moves _pos forward and highlights the next prompt, but it never touches the clock. The countdown therefore belongs to the queue as a whole, and nothing in the class can express a limit for one step.

The effect shows with small numbers. Take two prompts and a timer of 3. If the first gesture is performed after 2 seconds, 1 second is left, and the second prompt is highlighted with a part of about 0.33. The player has done nothing wrong on the second gesture, yet its indicator is already two thirds empty. A designer who wants 2 seconds for the first and 1.5 for the second can only pass 3.5 and hope that the player divides it that way.

I want a second way to start the queue rather than a changed meaning for the existing float. Reading the single timer as a time per gesture would silently lengthen every queue already configured in the game. An extra boolean on the existing method would keep those callers safe, but it would only give equal limits, and two optional booleans in a row are easy to swap by mistake. An overload of Initialize that takes a float array covers both equal and unequal limits, and its argument type makes the choice plain at the call.

Callers could probably imitate this today by initializing a new one-gesture queue for each step. That loses the point of the panel, because the player would no longer see the upcoming prompts. The class already knows which prompt is current and when it changes, so the restart of the clock belongs here.

The limits have to follow the prompts and not the original queue. Gestures that FindGesture doesn't map are skipped, so _gesturesList can be shorter than the queue, and _pos counts only the prompts that were built. If I kept the caller's array and indexed it with _pos, one skipped gesture would shift every later limit. With three gestures whose middle one is unmapped and times of 2, 5 and 1, the second visible prompt would get 5 instead of 1. So I keep a separate list, _gestureTimes, and add a time only when the matching prompt was built. AddGesture returns a bool for exactly that reason.

Both forms of Initialize need the same reset and the same building step, so I move those into ResetQueue and AddGesture instead of copying them. The single-timer form still sets _totalTime and _currentTime to the timer, puts _pos at 0, clears _showing and builds the prompts in queue order. A call that passes a float still binds to it, since a float does not convert to a float array.

When the two arrays differ in length there is no sensible reading of the call. Too few times would fail with an index error halfway through, after some prompts had already been instantiated, and too many would go unnoticed. I check the lengths first and throw an ArgumentException before the reset, so a bad call leaves the panel as it was. Repeating the last time for missing entries is possible, but it would hide a mistake in the configuration.

The clock for a prompt is set by StartGestureTime, which loads the limit at _pos into _totalTime and _currentTime. It runs once at the end of the new Initialize for the first prompt, and again in HideCurrentGesture when there is a next prompt to highlight. Time left over from a finished gesture is dropped rather than carried forward, because a carried remainder would turn the limits back into a shared budget. Reusing the same two fields means the code that drains _currentTime, including its handling of the time scale, applies to both modes without a second branch.

Drawing needs one distinction. With a limit per prompt, only the prompt at _pos should receive the falling part. Those after it get 1, so they read as full while they wait, and those before it get nothing more, because their time is over. With times of 2 and 1.5 and the first gesture 1.2 seconds in, the first prompt gets 0.4 and the second gets 1. Once the first is done, the second starts from its full 1.5, and half a second later it gets about 0.67. In the shared mode every prompt keeps receiving the same part.

Two ends of the queue deserve a thought. After the last prompt is done, _pos equals the list count, so no new limit is loaded. In the new mode no prompt is updated any more, but the rest of the last limit keeps draining and the panel hides at zero. That matches how a shared countdown ends when the owner doesn't hide the panel sooner. A limit of zero hides the panel on the first update, just as a single timer of zero does.

Hide has to empty _gestureTimes together with _gesturesList, so that the two stay in step and no limits outlive their prompts. The summary at the top speaks of one shared countdown, and the comment on part says that every prompt receives the same value. Both would become false in the new mode, so they need to describe both cases.

The tests already build this HUD on an object with a RectTransform, so they are a natural home for new cases, though the prefab array would probably have to be filled first. They should pin down that advancing restarts the clock with the next limit, that an unmapped gesture takes its own time out with it, that mismatched lengths throw, and that an expired first prompt hides the whole panel. One more case should hold the single-timer form to its present behaviour: advancing does not refill the countdown.

@@ -1,5 +1,7 @@
 /*
- * Shows a queue of gesture prompts under one shared countdown and steps through them in order.
+ * Shows a queue of gesture prompts and steps through them in order, either under one shared
+ * countdown or with a time limit for each prompt, depending on which Initialize is called. A
+ * prompt's own limit starts to run when it becomes the current one.
  * Initialize builds one prefab instance per recognised gesture and must run before Show, which
  * highlights the first prompt. HideCurrentGesture advances to the next prompt, and UpdateGestures,
  * called each frame by the owner, drains the timer and hides the whole panel at zero. Hide
@@ -21,24 +23,72 @@
     private bool _showing;
     private bool _affetedByTimeScale;
     private int _pos;
+    private bool _timerPerGesture;
+    /// <summary>
+    /// Holds the time limit of each prompt, index for index with _gesturesList. Stays empty when
+    /// the prompts share one countdown.
+    /// </summary>
+    private List<float> _gestureTimes = new List<float> ();
 
+    /// <summary>
+    /// Builds a queue whose prompts all share one countdown of the given length.
+    /// </summary>
     public void Initialize(Gesture[] queue, float timer, bool affetedByTimeScale = false){
-        _pos = 0;
-		_affetedByTimeScale = affetedByTimeScale;
+        ResetQueue (affetedByTimeScale, false);
         _totalTime = timer;
         _currentTime = timer;
+        for (int i = 0; i < queue.Length; i++) {
+            AddGesture (queue [i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds a queue where timers[i] is the time allowed for queue[i]. Running out of time on any
+    /// prompt hides the whole panel; time left over from one prompt is not carried to the next.
+    /// </summary>
+    public void Initialize(Gesture[] queue, float[] timers, bool affetedByTimeScale = false){
+        if (timers.Length != queue.Length) {
+            throw new System.ArgumentException ("There must be exactly one time per gesture.", "timers");
+        }
+        ResetQueue (affetedByTimeScale, true);
+        for (int i = 0; i < queue.Length; i++) {
+            // A skipped gesture drops its time too, so both lists stay in step.
+            if (AddGesture (queue [i])) {
+                _gestureTimes.Add (timers [i]);
+            }
+        }
+        StartGestureTime ();
+    }
+
+    private void ResetQueue(bool affetedByTimeScale, bool timerPerGesture){
+        _pos = 0;
+        _affetedByTimeScale = affetedByTimeScale;
+        _timerPerGesture = timerPerGesture;
         _showing = false;
         _gesturesList.Clear();
-        // Gestures that FindGesture doesn't map are skipped, so the list can be shorter than the
-        // queue and _pos counts only the prompts actually built.
-        for (int i = 0; i < queue.Length; i++) {
-            GestureAnimationHUD gestureHUD = FindGesture (queue [i]);
-			if (gestureHUD != null) {
-				gestureHUD.transform.SetParent(transform, false);
-				_gesturesList.Add (gestureHUD);
-			}
-		}
-	}
+        _gestureTimes.Clear();
+    }
+
+    /// <summary>
+    /// Gestures that FindGesture doesn't map are skipped and give false, so the list can be shorter
+    /// than the queue and _pos counts only the prompts actually built.
+    /// </summary>
+    private bool AddGesture(Gesture gesture){
+        GestureAnimationHUD gestureHUD = FindGesture (gesture);
+        if (gestureHUD == null) {
+            return false;
+        }
+        gestureHUD.transform.SetParent(transform, false);
+        _gesturesList.Add (gestureHUD);
+        return true;
+    }
+
+    private void StartGestureTime(){
+        if (_pos < _gestureTimes.Count) {
+            _totalTime = _gestureTimes[_pos];
+            _currentTime = _totalTime;
+        }
+    }
 
 	public override void Show(){
 		base.Show ();
@@ -57,6 +107,7 @@
             Destroy(_gesturesList[i].gameObject);
         }
         _gesturesList.Clear();
+        _gestureTimes.Clear();
 		base.Hide ();
 	}
 
@@ -72,6 +123,10 @@
             if (_pos < _gesturesList.Count)
             {
                 _gesturesList[_pos].Highlight(true);
+                if (_timerPerGesture)
+                {
+                    StartGestureTime();
+                }
             }
 
         }
@@ -86,12 +141,20 @@
 					_currentTime -= Time.deltaTime/Time.timeScale;
 				}
 			}
-            // part falls from 1 towards 0 as the timer drains, e.g. 1.5 s left of 3 gives 0.5, and
-            // every prompt receives the same value.
+            // part falls from 1 towards 0 as the timer drains, e.g. 1.5 s left of 3 gives 0.5. With
+            // a shared countdown every prompt receives it; with a limit per prompt only the current
+            // one does, while the waiting ones stay full and the finished ones are left alone.
             float part = _currentTime / _totalTime;
             for (int i = 0; i < _gesturesList.Count; i++)
             {
-                _gesturesList[i].UpdateTime(part);
+                if (!_timerPerGesture || i == _pos)
+                {
+                    _gesturesList[i].UpdateTime(part);
+                }
+                else if (i > _pos)
+                {
+                    _gesturesList[i].UpdateTime(1f);
+                }
             }
             if (_currentTime <= 0) {
                 Hide();
